The shake that puts the character to sleep is counted unreliably. The first frame of detection compares the accelerometer with a reading that was never taken. After play pauses or the sleep state is hidden again, it compares with a reading from before the pause. Either case can count a shake that did not happen. A mistaken drag puts every object back to its start, yet the shakes counted before the mistake still count. Only real shakes made since the last mistake should count toward sleep, so the puzzle cannot be solved by accident.

Shake detection in Update works on frame-to-frame differences. While goSleep is hidden and GameGlobalController.GamePlay is true, it reads Input.acceleration.y into temp. It subtracts acceleration_oldY, stores temp as the new acceleration_oldY, and treats a difference of at least distance (0.3) as a rise. A rise increments count when the absolute gravity.x is at least 0.5. Once count is above 2, goSleep is shown and goCry and goWake are hidden.

The weak point is acceleration_oldY. It is a plain field, so on the very first active frame it is 0. If the device starts with a y reading of 0.35, the first frame sees a rise of 0.35 that is only an artefact of the missing baseline. Worse, the field is written only inside the active branch. When GamePlay goes false, or goSleep is shown, the stored value freezes. Say the last active reading was -0.6 and play resumes with the device at -0.2. The first frame computes 0.4, passes the threshold and may count a shake that nobody made. Showing goSleep ends detection, but goSleep can be hidden again, and the test for this level does exactly that. After that, the same stale comparison applies.

The second weakness is in GetDragItem. A drag while awake is a mistake: it shows failure, starts the cry/wake coroutine and calls RestInfo on every snapshot, which puts the scene back to its start. But count is left alone. With two shakes before a mistake, a single shake afterwards reaches 3 and sends the character to sleep. That does not match a mistake that otherwise restarts the attempt.

For the baseline I want an explicit marker of whether acceleration_oldY holds a reading from the previous active frame. A boolean field, hasOldY, does that. When detection runs and hasOldY is false, the frame only stores temp, sets the flag and returns without judging a rise. Whenever the active condition is false, an else branch clears the flag, so any pause forces a fresh baseline. Returning from Update there is safe: nothing else in Update follows the detection block, and isFinish was already checked above it.

I considered seeding acceleration_oldY in Start instead. That only covers the first frame, not resuming after a pause or after goSleep is hidden, so it fixes half the problem. Updating acceleration_oldY every frame even while paused would also keep it fresh. But it would read the accelerometer while the game is not playing, and it still leaves the 0 start. A flag cleared on pause is the smallest thing that covers every resume path. I also keep acceleration_oldY as it is, since only Update uses the private field, and just document that it means something only while the flag is set.

For the mistake, I reset count to 0 right after the failure judgment in GetDragItem, next to the snapshot restore. The baseline does not need resetting there. Detection keeps running during a drag, so the previous frame's reading is still the right reference. The sleeping branch returns before that point, so a drag while asleep leaves count alone, as it should. A drag of targetTool while asleep still wins exactly as before.

There are edge cases to check. When the third counted shake shows goSleep, the next frame goes to the else branch and clears hasOldY. If goSleep is later hidden, the first frame after that only seeds. count is still above 2 from before, so the first real rise after that brings sleep back at once. I leave that alone because it does not come from a stale reading. The redundant `if (!goSleep.activeSelf)` before starting CutTime stays. The coroutine handling is untouched, so repeated mistakes still restart the one-second cry timer and goWake still follows it.

Two examples with the new lines. Detection resumes at -0.2 after stopping at -0.6. Today that frame can count a shake. Afterwards it stores -0.2 and counts nothing, and a later frame at 0.15 gives a real rise of 0.35. Next, two counted shakes, then a mistaken drag, then one more counted shake. Today count reaches 3 and goSleep is shown. Afterwards count is 1 and two more shakes are needed.

Comments have to follow. The header says shaking during play turns goSleep on and that a mistake calls RestInfo. It now needs to say a mistake also clears the shake count. The inline note that "the third counted shake moves on to sleep" needs "since the start or the last mistake". The existing comment about comparing with the previous frame's reading stays and sits after the seeding step.

A test should pin down three things. The first active frame never counts a rise, whatever the reading. A frame that resumes after GamePlay was false only seeds. A failed drag sets count back to zero while still showing goCry. The existing level test hides goSleep, drags targetTool and expects goCry to be active. That path still shows failure and starts the cry, so its goCry check gets what it gets today.

@@ -1,8 +1,8 @@
 /*
  * A sleep puzzle. Start takes a TransInfo snapshot of every object in listGo. While goSleep is
  * hidden, any drag from SendDragItem counts as a mistake: it shows failure, plays goCry for 1 s
- * followed by goWake, and calls RestInfo on every snapshot. Shaking the device during play turns
- * goSleep on. While goSleep is shown, only dragging targetTool wins.
+ * followed by goWake, calls RestInfo on every snapshot and clears the shake count. Shaking the
+ * device during play turns goSleep on. While goSleep is shown, only dragging targetTool wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,16 @@
     /// a shake.
     /// </summary>
     private float distance = 0.3f;
+    /// <summary>
+    /// This is the previous active frame's Input.acceleration.y. It is only meaningful while
+    /// hasOldY is true.
+    /// </summary>
     float acceleration_oldY;
+    /// <summary>
+    /// This tells whether acceleration_oldY holds a reading from the frame just before. It is
+    /// cleared whenever shake detection pauses, so the first frame after a pause only takes a reading.
+    /// </summary>
+    bool hasOldY;
     int count;
     // Start is called before the first frame update
     void Start()
@@ -46,15 +55,24 @@
         if (isFinish) return;
         if (!goSleep.activeSelf && GameGlobalController.GamePlay)
         {
+            float temp = Input.acceleration.y;
+            // Right after detection starts or resumes there is no previous reading to compare with.
+            // Comparing with 0 or with a reading from before the pause could report a rise that
+            // never happened, so this frame only stores the reading.
+            if (!hasOldY)
+            {
+                acceleration_oldY = temp;
+                hasOldY = true;
+                return;
+            }
             // The reading is compared with the previous frame's. For example, 0.1 followed by 0.45
             // is a rise of 0.35, which passes the 0.3 threshold.
-            float temp = Input.acceleration.y;
             float angle = temp - acceleration_oldY;
             acceleration_oldY = temp;
             if (angle >= distance)
             {
                 // A rise adds to count only while the absolute value of gravity.x is at least 0.5.
-                // The third counted shake moves on to sleep.
+                // The third counted shake since the start or the last mistake moves on to sleep.
                 if (Mathf.Abs(Input.gyro.gravity.x) >= 0.5f)
                 {
                     count++;
@@ -72,6 +90,12 @@
                     goWake.SetActive(false);
                 }
             }
+        }
+        else
+        {
+            // Detection is paused (sleep shown or play stopped). The stored reading goes stale,
+            // so the next active frame starts from a fresh one.
+            hasOldY = false;
         }
 
     }
@@ -94,6 +118,9 @@
             return;
         }
         JudgePanel.Instance.ShowJudge(false);
+        // A mistake starts the attempt over: the objects go back to their snapshots below, and the
+        // shakes counted so far go too, so the third shake has to come after the last mistake.
+        count = 0;
         // Stopping the old coroutine before starting a new one keeps only one cry/wake sequence
         // running, so repeated drags restart the 1 s timer.
         if (currentTine != null)
